An asset utilization end request holds its end time as a plain DateTime, so neither side can be sure which instant is meant. A sender with a time and offset must convert it first, and a reader gets whatever kind arrives, with 0001-01-01 standing for "no time given". Let senders supply an end time with its offset, at construction or later, and have it stored as UTC. Let readers get the end time in UTC, or null when none was given. Times without a zone should count as UTC unless the reader chooses local; any other choice is rejected. Existing members and the JSON format must stay as they are.

The end request exists to say when a utilization stopped, so its timestamp has to identify one instant. Today the typed constructor assigns its argument directly to UtilizationTimestamp, and the setter forwards that value to MessageBody.UtilizationTimestamp without touching it. Whatever DateTimeKind the caller happens to use is therefore what the body holds. Nothing in that path tells a caller that an offset has been dropped, or that a time carries no zone at all.

The sending side shows the problem clearly. Suppose a caller has the DateTimeOffset 2024-03-10 18:30 +02:00. C# has no implicit conversion from DateTimeOffset to DateTime, so the caller has to pick a property. Choosing DateTime gives 18:30 with Kind Unspecified, and the constructor stores exactly that, two hours away from the real instant if a reader takes it as UTC. Only UtcDateTime gives the correct 16:30, and nothing in the present signature points to it.

The reading side has two separate traps. The first is that the body's timestamp is a value type, so a missing time appears as default(DateTime), which is 0001-01-01 00:00:00. The existing comment says this value is also serialized unless something overwrites it. A reader who subtracts a start time from it gets a large negative duration instead of a sign that the end time is absent.

The second trap is the kind. A reader who calls ToUniversalTime on an Unspecified value gets a result based on the local zone of the machine that runs the code, because .NET treats Unspecified as local there. The same message can thus give different end times on two hosts. I want that assumption to be explicit, with a default that does not depend on the machine.

For sending, I add a constructor overload that takes a DateTimeOffset, together with SetUtilizationTimestamp for a request that already exists. The constructor calls that method, so the conversion through UtcDateTime is written in one place. With the example above, the stored value becomes 2024-03-10 16:30 with Kind Utc. The overload passes the same Name, content type and RoutingParam to the base constructor as the DateTime one does.

An overload on a public constructor deserves a check for source compatibility. An argument of type DateTime matches the existing parameter exactly, so overload resolution still selects it. A default literal also resolves to DateTime, because DateTime converts implicitly to DateTimeOffset and the reverse conversion does not exist. Code that compiles against the present constructor therefore keeps its behaviour, including the unchanged storage of Local and Unspecified values.

For reading, I add the nullable property UtilizationTimestampUtc. It returns null when the stored time is the default value, and otherwise a DateTime whose Kind is Utc. It takes an Unspecified value as UTC, which is the choice that gives the same answer on every machine. A reader who knows that a particular source writes local times can call GetUtilizationTimestampUtc with DateTimeKind.Local instead, and the property simply calls that method with DateTimeKind.Utc.

I considered making the existing UtilizationTimestamp nullable, or normalising it in its setter. The first would break every caller that reads it as a DateTime and could change what the body writes. The second would silently alter values that callers pass today, and it would have to guess about Unspecified input. Separate members leave the stored value alone and put the interpretation where the reader asks for it.

I also considered recording whether the JSON contained the utilizationTimestamp member at all. That sounds more exact, but it fails on the messages this class itself writes. A request whose time was never set still serializes the default value, so the receiver would find the member present and conclude that a time was given. Comparing the value with default(DateTime) handles both an omitted member and a serialized default, and it needs no additional state in the body.

The comparison needs care with kinds. DateTime equality looks at ticks and ignores Kind, so default(DateTime) matches whether the parsed value is Unspecified or Utc. That also covers a default DateTimeOffset handed to the new constructor: its UtcDateTime has zero ticks, so it reads back as null. The check runs before any conversion, which matters because shifting a value of zero ticks by a local offset could move it away from the sentinel.

Two inputs show the reading behaviour. A request built from an empty body has UtilizationTimestamp equal to 0001-01-01 00:00:00 and keeps it, while UtilizationTimestampUtc gives null. A request holding 2024-03-10 18:30 with Kind Unspecified gives 18:30 UTC through the property. On a machine whose zone is at +02:00 on that date, passing DateTimeKind.Local gives 16:30 UTC, and a stored value whose Kind is already Local gives 16:30 through either route.

The method accepts only DateTimeKind.Utc and DateTimeKind.Local. Passing Unspecified would answer the question with the question itself, and ToUniversalTime would then quietly fall back to local time, so I throw an ArgumentException. The argument check comes first, before the timestamp is read, which means a wrong call fails even when the request has no time. The property always passes a valid kind and so never raises this exception.

The wire format stays as it is. UtilizationTimestampUtc carries JsonIgnore like the neighbouring wrappers, and the body class gains no member. A few comments need attention, though. The note that only the typed constructor passes the routing parameter becomes false with two such constructors, and the phrase about both properties becomes vague once a third one exists. The body comment can also point readers to the null result. How the default converters and the LabVIEW converter write a Utc value still has to be checked, but the existing constructor already accepts such values.

Tests should pin down that the offset example is stored as 16:30 with Kind Utc, both through the constructor and through SetUtilizationTimestamp. They should cover null for an empty body and for a default DateTimeOffset, and each of the three stored kinds with both accepted arguments. The Local cases should compute their expected value from the machine's own zone rather than fix an hour. One test should confirm the ArgumentException for DateTimeKind.Unspecified, and another that the DateTime constructor still keeps its argument's ticks and Kind.

@@ -5,7 +5,9 @@
  * caches the result for GetMessageBodyAsBytes to serialize with the default converters. The static
  * ToLv and FromLv rewrite a GenericMessage's body bytes between the default JSON form and the
  * LabVIEW converter's form. Responses take their destination and CorrelationId from the request's
- * routing source.
+ * routing source. The request can also take its end time as a DateTimeOffset, which is stored as
+ * UTC, and can return the stored time as UTC, or null when no time was given. Neither adds anything
+ * to the JSON.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,8 @@
         /// <summary>
         /// DateTime is a value type, so a body created from an empty BodyString holds
         /// default(DateTime) here rather than null. That value is serialized unless something
-        /// overwrites it.
+        /// overwrites it. The request's UtilizationTimestampUtc treats it as "no time given" and
+        /// returns null for it.
         /// </summary>
         [JsonProperty("utilizationTimestamp")]
         public System.DateTime UtilizationTimestamp { get; set; }
@@ -44,7 +47,7 @@
         #region RoutingParams
 
         /// <summary>
-        /// Only the typed constructor passes this routing parameter to the base class.
+        /// Only the typed constructors pass this routing parameter to the base class.
         /// </summary>
         private const string RoutingParam = @"AssetPerformanceManagement";
 
@@ -91,13 +94,26 @@
             UtilizationTimestamp = utilizationTimestamp;
         }
 
+        /// <summary>
+        /// Takes the end time together with its offset. The body holds the equivalent UTC time, so
+        /// the stored value does not depend on the time zone of the sender.
+        /// </summary>
+        public AssetPerformanceManagementRecordAssetUtilizationEndRequest(
+            System.String utilizationId,
+            System.DateTimeOffset utilizationTimestamp)
+            : base(Name, "application/json", RoutingParam)
+        {
+            UtilizationId = utilizationId;
+            SetUtilizationTimestamp(utilizationTimestamp);
+        }
+
         #endregion Constructors
 
         #region Message body properties
 
         /// <summary>
-        /// Both properties are JsonIgnore wrappers; their values reach the wire only through the
-        /// body.
+        /// UtilizationId and UtilizationTimestamp are JsonIgnore wrappers; their values reach the
+        /// wire only through the body.
         /// </summary>
         [JsonIgnore]
         public System.String UtilizationId
@@ -123,7 +139,64 @@
                 MessageBody.UtilizationTimestamp = value;
             }
         }
+        /// <summary>
+        /// The end time in UTC, or null when the request holds no end time. A stored time without a
+        /// zone is taken as UTC, so the result is the same on every machine. Use
+        /// GetUtilizationTimestampUtc when such times are known to be local.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? UtilizationTimestampUtc
+        {
+            get
+            {
+                return GetUtilizationTimestampUtc(DateTimeKind.Utc);
+            }
+        }
         #endregion Message body properties
+
+        #region Utilization timestamp conversion
+
+        /// <summary>
+        /// Replaces the end time with the given instant, stored as the equivalent UTC time.
+        /// </summary>
+        public void SetUtilizationTimestamp(System.DateTimeOffset utilizationTimestamp)
+        {
+            UtilizationTimestamp = utilizationTimestamp.UtcDateTime;
+        }
+
+        /// <summary>
+        /// Returns the end time in UTC, or null when the request holds no end time. The stored
+        /// UtilizationTimestamp is not changed.
+        /// </summary>
+        /// <param name="unspecifiedKind">
+        /// How to read a stored time whose Kind is Unspecified: DateTimeKind.Utc or
+        /// DateTimeKind.Local. Times with a known kind ignore it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// unspecifiedKind is neither Utc nor Local.
+        /// </exception>
+        public System.DateTime? GetUtilizationTimestampUtc(DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentException("The kind must be Utc or Local.", "unspecifiedKind");
+            }
+            var timestamp = UtilizationTimestamp;
+            // DateTime equality compares ticks and ignores Kind, so the default value counts as
+            // missing whichever kind it was parsed with.
+            if (timestamp == default(DateTime))
+            {
+                return null;
+            }
+            // ToUniversalTime would treat an Unspecified time as local, so the kind is set first.
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                timestamp = DateTime.SpecifyKind(timestamp, unspecifiedKind);
+            }
+            return timestamp.ToUniversalTime();
+        }
+
+        #endregion Utilization timestamp conversion
 
         #region LV conversion
 
